The rush seven-day activity cell only recognises reward widgets numbered 1 to 4. If a cell layout carries a fifth reward, its icon, background, count and face value are silently dropped, and any code that fills that reward runs off the end of the arrays. Let the layout decide how many rewards a cell has, up to nine, using the same numbered keys. The four reward arrays must always be equally long, though they may now be longer than four once binding is done. Layouts with four or fewer rewards must bind exactly as they do today, and unrecognised keys must still be ignored.

The cell is a lookup from bind keys to widgets, and its reward section is spelled out by hand. There are four key families, itembg, itemicon, itemnum and face_value, and each has a separate case for the digits 1 to 4. That makes sixteen cases which differ only in the array they write, the component type they fetch and a literal index that is always one below the digit in the key.

The limit of four therefore sits in two places that have to agree: the sizes chosen in Awake, where the comment says the reward arrays reach index 3, and the cases in Bind. A layout with another reward widget gets no help from either. Its key matches no case, the switch ends, and nothing records that the widget was there.

Take itembg5 as an example. Today no case matches it, so rewardIconBg keeps its four entries and index 4 does not exist. The list view code that fills these cells reads rewardIcon[i1], rewardIconBg[i1], rewardCount[i1] and faceValue[i1] with one shared index, so a fifth reward there ends in an IndexOutOfRangeException, away from the layout key that was skipped.

The smallest answer is to raise the array sizes to five and write four more cases. I don't want that, because the next layout with six rewards needs the same work again. It also changes every existing cell: arrays of length five would have an empty last entry on layouts with four rewards, and any code that walks the arrays by their length would meet a null it does not meet today.

So the number in the key should drive the slot. The single widgets and the panels keep their explicit cases, since those names follow no pattern. Everything else falls to a default branch that hands the DataBind to a new BindRewardSlot. It takes the last character as the slot digit and the rest as the family, and a small switch over the four families picks the array and the component type, exactly the pairs used now.

Keeping the families in a switch, instead of a table of delegates or reflection over field names, suits how the file already reads. There are only four, they mix MyImage and Text, and someone searching for itembg still lands on the line that stores it. The match on the prefix is also exact, so a key such as slider1 does not start binding the slider by accident; it reaches the inner switch with the prefix slider and is ignored, as it is today.

Working through itemicon3 shows the existing case is preserved. The present switch stores the MyImage in rewardIcon[2]. Under the new code the last character is '3', subtracting '1' gives 2, the prefix is itemicon, and the requested count of 3 is within the four slots that exist, so no array changes and the same component goes into rewardIcon[2]. For itembg5 the slot is 4, the requested count is 5, the arrays grow to five entries and the background goes into rewardIconBg[4].

I limit the number to one digit from 1 to 9. That is far more rewards than a single list cell is likely to show, and it keeps the parsing honest without a number parser and its opinions on signs and whitespace. The key itembg0 gives slot -1 and is dropped. The key itembg10 also ends in '0' and is dropped, while itembg12 leaves the prefix itembg1, which is no family. A leading zero, as in itembg01, leaves itembg0 and is ignored too, just as now. A mistyped large number can never allocate a huge array.

Growing has to treat the four arrays as one unit. They share an index, and if only the array named by the current key grew, a layout with itemicon5 but no face_value5 would leave faceValue shorter than rewardIcon, and the shared index would break again. GrowRewardSlots resizes all four to the same count, so a missing fifth widget is a null entry, the same thing a missing third widget gives today. It can compare against rewardIcon alone because the four start at the same length and only ever grow together.

The growth happens after the family is recognised, not before. If it came first, an unrelated key that happens to end in a digit above 4 would lengthen the arrays for nothing, and a layout with four rewards could end up with extra empty slots. Calling it inside each family costs a repeated line, but it means that only a real reward key can change the length.

Array.Resize allocates a new array and copies the references across, so widgets bound earlier survive and binding order does not matter; itemnum5 may arrive before or after itemnum1. The consequence for other code is that an array reference taken before binding finishes can be stale. The list view code goes through the cell's fields each time, so it picks up the final arrays, but the rule deserves a sentence on the fields themselves.

A null key needs care. A string switch simply matches nothing for null, so today such a DataBind is harmless. With a default branch in place it would be passed on, and taking the last character would throw. BindRewardSlot therefore returns early for a null or empty key. Binding also stays inside the iterator step: the helper is called from the switch, so nothing runs until the caller advances the enumerator.

Several comments stop being true and have to move with the code. The one in Awake says the sizes match the highest index Bind writes, which becomes a starting size. The summary on Bind says unlisted keys are ignored, while some of them now reach the helper. The header should say that binding can enlarge the reward arrays. Array.Resize also needs the System namespace imported, and none of the names the file uses in these places should clash with it.

A test should advance Bind for all sixteen present keys and check that each component lands one below its digit and that the arrays still have four entries. It should then bind a lone itembg5 and expect all four arrays to have length five, with the earlier widgets intact and the other three holding null at index 4. The last group is keys that must change nothing: null, an empty string, itembg0, itembg10, itembg01 and slider1. Whether the list view's own loop goes past four rewards still has to be checked before a five-reward layout is used.

@@ -1,8 +1,10 @@
 /*
  * Records where the widgets of one list cell are. Awake sizes the slot arrays. Bind then receives
- * each DataBind and, by its key, stores the component it carries into a field or an array slot.
+ * each DataBind and, by its key, stores the component it carries into a field or an array slot,
+ * growing the reward arrays when a key names a slot past their end.
  * Nothing here writes to the widgets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The four reward arrays share one index: slot i comes from the keys ending in i+1. For
     /// example, itemicon3, itembg3, itemnum3 and face_value3 all land at index 2.
+    /// All four have the same length: four, or more when a bound key names a higher slot. Read them
+    /// from the cell after binding, because growing replaces the arrays.
     /// </summary>
     public MyImage[] rewardIcon;
     public MyImage[] rewardIconBg;
@@ -36,7 +40,7 @@
     public override void Awake()
     {
         // This replaces any arrays serialized on these public fields with fresh empty ones. They
-        // are sized to the highest index Bind writes: 3 for the reward arrays and 2 for the
+        // start with four slots in each reward array, which Bind can grow, and three for the
         // panels.
         rewardIcon = new MyImage[4];
         rewardIconBg = new MyImage[4];
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// As an iterator, the body runs only when the caller first advances it, and the whole switch
-    /// executes in that step. Unlisted keys are ignored and leave their field unchanged.
+    /// executes in that step. Keys the switch does not list go to BindRewardSlot, which ignores
+    /// those that name no reward slot.
     /// </summary>
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -59,54 +64,6 @@
                 break;
             case "btn_get":
                 btnGetReward = dataBind.GetComponent<Button>();
-                break;
-            case "itembg1":
-                rewardIconBg[0] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itembg2":
-                rewardIconBg[1] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itembg3":
-                rewardIconBg[2] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itembg4":
-                rewardIconBg[3] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itemicon1":
-                rewardIcon[0] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itemicon2":
-                rewardIcon[1] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itemicon3":
-                rewardIcon[2] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itemicon4":
-                rewardIcon[3] = dataBind.GetComponent<Framework.MyImage>();
-                break;
-            case "itemnum1":
-                rewardCount[0] = dataBind.GetComponent<Text>();
-                break;
-            case "itemnum2":
-                rewardCount[1] = dataBind.GetComponent<Text>();
-                break;
-            case "itemnum3":
-                rewardCount[2] = dataBind.GetComponent<Text>();
-                break;
-            case "itemnum4":
-                rewardCount[3] = dataBind.GetComponent<Text>();
-                break;
-            case "face_value1":
-                faceValue[0] = dataBind.GetComponent<Text>();
-                break;
-            case "face_value2":
-                faceValue[1] = dataBind.GetComponent<Text>();
-                break;
-            case "face_value3":
-                faceValue[2] = dataBind.GetComponent<Text>();
-                break;
-            case "face_value4":
-                faceValue[3] = dataBind.GetComponent<Text>();
                 break;
             case "Panel_complete":
                 // This stores the GameObject that carries the DataBind itself, rather than a
@@ -125,8 +82,55 @@
             case "slider":
                 processBar = dataBind.GetComponent<Slider>();
                 break;
+            default:
+                BindRewardSlot(dataBind);
+                break;
 
         }
         yield break;
     }
+
+    /// <summary>
+    /// Reads the key as a reward prefix plus one final digit from 1 to 9, and stores the component
+    /// at the index one below that digit. Any other key, null included, is ignored.
+    /// </summary>
+    private void BindRewardSlot(DataBind dataBind)
+    {
+        string key = dataBind.key;
+        if (string.IsNullOrEmpty(key))
+            return;
+        int slot = key[key.Length - 1] - '1';
+        if (slot < 0 || slot > 8)
+            return;
+        switch (key.Substring(0, key.Length - 1))
+        {
+            case "itembg":
+                GrowRewardSlots(slot + 1);
+                rewardIconBg[slot] = dataBind.GetComponent<Framework.MyImage>();
+                break;
+            case "itemicon":
+                GrowRewardSlots(slot + 1);
+                rewardIcon[slot] = dataBind.GetComponent<Framework.MyImage>();
+                break;
+            case "itemnum":
+                GrowRewardSlots(slot + 1);
+                rewardCount[slot] = dataBind.GetComponent<Text>();
+                break;
+            case "face_value":
+                GrowRewardSlots(slot + 1);
+                faceValue[slot] = dataBind.GetComponent<Text>();
+                break;
+        }
+    }
+
+    // Grows all four reward arrays together, so that one index stays valid for each of them.
+    private void GrowRewardSlots(int count)
+    {
+        if (count <= rewardIcon.Length)
+            return;
+        Array.Resize(ref rewardIcon, count);
+        Array.Resize(ref rewardIconBg, count);
+        Array.Resize(ref rewardCount, count);
+        Array.Resize(ref faceValue, count);
+    }
 }
